The Article business class spells out the same SQL boilerplate again and again. Every read repeats "SELECT * FROM Article WHERE", the two counter updates are copies that differ only in the column, and the list of columns appears once in the INSERT while the row mapping expects the same names separately. Adding a column or a counter means editing several look-alike strings and hoping they stay in step.

Please restructure the class so the column list, the read query and the increment statement each live in one place. Every public method must return exactly what it returns today.

Today every public reader in the class builds a full SQL string and hands it to the private GetList. GetModel passes "SELECT * FROM Article WHERE ID=@p0", GetParentModelList passes the ParentID=0 and Sort filter with its ordering, and GetChildModelList passes the ParentID filter ordered by ID. GetList runs the query through SqliteHelper.Query and copies each DataRow into a Model.Article. The prefix "SELECT * FROM Article WHERE" is typed three times. The only part that really differs between the readers is the condition and the ordering that follow it.

The writers repeat themselves in a similar way. UpdateRead and UpdateReply are the same UPDATE statement with ReadNum swapped for ReplyNum, and each carries its own copy of the increment. Add lists the nine non-ID columns inline in its INSERT. GetList names those same nine columns plus ID when it builds the model. Nothing ties the two lists together, so a new column can be added to one and forgotten in the other.

I want a single private constant holding the nine writable columns, "ParentID, Title, ArticleContent, Sort, EntryDate, Author, ReadNum, ReplyNum, IsTop". Add splices it into its INSERT. The read helper selects "ID, " plus the same constant. The placeholder list @p0 to @p8 stays literal in Add, because it has to match the positional arguments passed right after it, and generating it would hide that pairing without saving anything.

GetList keeps its name and its params signature, but it now takes only the condition. It prepends the shared SELECT and the table name itself. The readers shrink to "ID=@p0", "ParentID=0 AND Sort=@p0 ORDER BY IsTop DESC, ID DESC" and "ParentID=@p0 ORDER BY ID". I let the ORDER BY travel inside the condition string instead of adding a separate ordering parameter. Only two callers order at all, and a second string argument would sit oddly next to the params array of values. The row-to-model copy moves into its own private static method. The loop in GetList then reads as query, map, collect, and the mapping comment about Convert against "as string" moves along with the code it describes.

For the counters, a private static helper takes the column name and the ID and issues "UPDATE Article SET col=col+1 WHERE ID=@p0". UpdateRead and UpdateReply each become a one-line call with "ReadNum" or "ReplyNum". The column name is concatenated into the SQL, not passed as a parameter, because SQLite cannot bind identifiers. That is fine here because the helper is private and only ever receives one of the two literals written in this class. I state that in the comment so nobody later routes outside input through it. The existing remark that an unknown ID updates no rows moves into the helper, where the statement now lives.

DeleteParentItem stays as it is. It is the only DELETE and has nothing to share with the readers, and pulling it into a generic helper would only obscure the single-parameter trick it relies on.

The one change in the SQL actually sent is that reads now name their columns instead of using SELECT *. The result set now holds exactly the ten columns the mapping reads. If the table ever carried extra columns, SELECT * would have returned them and the mapping would have ignored them, so callers see the same objects either way. Column order in the DataTable does not matter, because the mapping looks columns up by name.

Take GetModel(5) as an example. Today it runs "SELECT * FROM Article WHERE ID=@p0" with 5. Afterwards it runs "SELECT ID, ParentID, Title, ArticleContent, Sort, EntryDate, Author, ReadNum, ReplyNum, IsTop FROM Article WHERE ID=@p0" with 5. It returns the same single model, or null when no row has that ID. UpdateReply(7) sends "UPDATE Article SET ReplyNum=ReplyNum+1 WHERE ID=@p0" with 7 both before and after, character for character, because the helper concatenates the same pieces.

For Add, the INSERT text after the change is identical to today's string, because the constant holds exactly the column list now written inline. The trailing "SELECT last_insert_rowid();" and the Convert.ToInt32 around ExecuteScalar's result are untouched, so the returned ID still comes from the same command on the same connection.

There are some edge cases to keep intact. GetParentModelList must still put nonzero IsTop first and then higher IDs, and GetChildModelList must still return replies oldest first. Both orderings now sit at the end of the condition string, right after the WHERE that GetList supplies, so the final SQL puts them in the same position as before. Text columns that hold DBNull must still come back as null, and ToModel keeps the "as string" casts for that. None of the public signatures change, so any controller calling this class compiles and behaves as before.

A test against a throwaway SQLite database should pin down several things. Add followed by GetModel with the returned ID should round-trip every field. GetParentModelList should list a topped topic ahead of a newer untopped one in the same Sort. GetChildModelList should return replies in insertion order. Calling UpdateRead twice and UpdateReply once should leave ReadNum at 2 and ReplyNum at 1. DeleteParentItem should remove the topic and its replies but leave a different topic alone.

@@ -16,6 +16,11 @@
     public class Article
     {
         /// <summary>
+        /// 除 ID 外的全部列，写入与读取共用
+        /// </summary>
+        private const string Columns = "ParentID, Title, ArticleContent, Sort, EntryDate, Author, ReadNum, ReplyNum, IsTop";
+
+        /// <summary>
         /// 添加主题或回复，返回新 ID
         /// </summary>
         public int Add(MvcBBS.Model.Article model)
@@ -23,13 +28,13 @@
             // The INSERT and the SELECT run as one command on one connection, so
             // last_insert_rowid() reports this row's ID and ExecuteScalar returns it.
             return Convert.ToInt32(SqliteHelper.Execute(
-                "INSERT INTO Article (ParentID, Title, ArticleContent, Sort, EntryDate, Author, ReadNum, ReplyNum, IsTop) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8); SELECT last_insert_rowid();",
+                "INSERT INTO Article (" + Columns + ") VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8); SELECT last_insert_rowid();",
                 model.ParentID, model.Title, model.ArticleContent, model.Sort, model.EntryDate, model.Author, model.ReadNum, model.ReplyNum, model.IsTop));
         }
 
         public MvcBBS.Model.Article GetModel(int id)
         {
-            List<MvcBBS.Model.Article> list = GetList("SELECT * FROM Article WHERE ID=@p0", id);
+            List<MvcBBS.Model.Article> list = GetList("ID=@p0", id);
             // Returns null when no row has the ID.
             return list.Count > 0 ? list[0] : null;
         }
@@ -40,7 +45,7 @@
         public List<MvcBBS.Model.Article> GetParentModelList(int sortId)
         {
             // Nonzero IsTop values sort ahead, then higher IDs come first.
-            return GetList("SELECT * FROM Article WHERE ParentID=0 AND Sort=@p0 ORDER BY IsTop DESC, ID DESC", sortId);
+            return GetList("ParentID=0 AND Sort=@p0 ORDER BY IsTop DESC, ID DESC", sortId);
         }
 
         /// <summary>
@@ -48,19 +53,27 @@
         /// </summary>
         public List<MvcBBS.Model.Article> GetChildModelList(int id)
         {
-            return GetList("SELECT * FROM Article WHERE ParentID=@p0 ORDER BY ID", id);
+            return GetList("ParentID=@p0 ORDER BY ID", id);
         }
 
         public void UpdateRead(int id)
         {
-            // Incrementing inside SQL avoids a read-then-write in C#; an unknown ID updates no
-            // rows.
-            SqliteHelper.Execute("UPDATE Article SET ReadNum=ReadNum+1 WHERE ID=@p0", id);
+            Increment("ReadNum", id);
         }
 
         public void UpdateReply(int id)
         {
-            SqliteHelper.Execute("UPDATE Article SET ReplyNum=ReplyNum+1 WHERE ID=@p0", id);
+            Increment("ReplyNum", id);
+        }
+
+        /// <summary>
+        /// 计数列加一
+        /// </summary>
+        private static void Increment(string column, int id)
+        {
+            // Incrementing inside SQL avoids a read-then-write in C#; an unknown ID updates no
+            // rows. column is always one of this class's own literals.
+            SqliteHelper.Execute("UPDATE Article SET " + column + "=" + column + "+1 WHERE ID=@p0", id);
         }
 
         /// <summary>
@@ -73,28 +86,36 @@
             SqliteHelper.Execute("DELETE FROM Article WHERE ID=@p0 OR ParentID=@p0", id);
         }
 
-        private static List<MvcBBS.Model.Article> GetList(string sql, params object[] values)
+        /// <summary>
+        /// 按条件（可带 ORDER BY）读取文章
+        /// </summary>
+        private static List<MvcBBS.Model.Article> GetList(string condition, params object[] values)
         {
             List<MvcBBS.Model.Article> list = new List<MvcBBS.Model.Article>();
-            foreach (DataRow row in SqliteHelper.Query(sql, values).Rows)
+            foreach (DataRow row in SqliteHelper.Query("SELECT ID, " + Columns + " FROM Article WHERE " + condition, values).Rows)
             {
-                // Numeric and date columns go through Convert, while text columns use as string so
-                // a DBNull becomes null.
-                list.Add(new MvcBBS.Model.Article
-                {
-                    ID = Convert.ToInt32(row["ID"]),
-                    ParentID = Convert.ToInt32(row["ParentID"]),
-                    Title = row["Title"] as string,
-                    ArticleContent = row["ArticleContent"] as string,
-                    Sort = Convert.ToInt32(row["Sort"]),
-                    EntryDate = Convert.ToDateTime(row["EntryDate"]),
-                    Author = row["Author"] as string,
-                    ReadNum = Convert.ToInt32(row["ReadNum"]),
-                    ReplyNum = Convert.ToInt32(row["ReplyNum"]),
-                    IsTop = Convert.ToInt32(row["IsTop"])
-                });
+                list.Add(ToModel(row));
             }
             return list;
         }
+
+        private static MvcBBS.Model.Article ToModel(DataRow row)
+        {
+            // Numeric and date columns go through Convert, while text columns use as string so
+            // a DBNull becomes null.
+            return new MvcBBS.Model.Article
+            {
+                ID = Convert.ToInt32(row["ID"]),
+                ParentID = Convert.ToInt32(row["ParentID"]),
+                Title = row["Title"] as string,
+                ArticleContent = row["ArticleContent"] as string,
+                Sort = Convert.ToInt32(row["Sort"]),
+                EntryDate = Convert.ToDateTime(row["EntryDate"]),
+                Author = row["Author"] as string,
+                ReadNum = Convert.ToInt32(row["ReadNum"]),
+                ReplyNum = Convert.ToInt32(row["ReplyNum"]),
+                IsTop = Convert.ToInt32(row["IsTop"])
+            };
+        }
     }
 }
